The ticket page converter spells out the same tab logic four times. Each text and indicator case for the two tabs repeats its own comparison and its own color literals, and the highlight color is written out in every one. Changing the palette or the selection rule means making the same change in several places, and missing one leaves the tabs mismatched. Please rework this so that each tab color and the rule for what counts as selected are stated once. The existing converter parameters must keep working and give exactly the colors they give today.

The four tab cases in Convert all do the same job. Each one casts the bound value to MyTicketPageData.ListTypes, compares it with one member, and returns one color when they match and another when they don't. The only things that vary are the tab being compared and the color for the unselected state. Even so, every case carries a full if/else with its own literals, so the selected color #01dad1 appears four times and the grey #c4c9cd twice.

That repetition is the real weakness. Nothing ties the text color of a selected tab to the color of its indicator, although both are clearly meant to be the same highlight. If someone adjusts the highlight and overlooks one case, the code still compiles and the page simply shows a label and an underline in different shades. The comments have the same problem: the rule for the text color is explained only in the first case, and the indicator rule only above the second, so the two LikeTicket cases have to be understood by analogy.

I want three statements, each made once: what the colors are, when a tab is selected, and how text and indicator differ. The two hex colors become private static readonly fields. One small method does the cast and comparison, and two more choose the text color and the indicator color from its answer. Each case is then a single return naming its tab. The two explanatory comments move to the methods they describe, where they cover both tabs.

I considered deriving the tab and the kind of color by splitting the parameter string, since the names follow a pattern. I decided against it. It would make strings that currently match no case start to mean something, and it would hide the supported parameters from anyone searching for them. Explicit case labels are the contract that page bindings probably rely on, so they stay spelled out. Folding text and indicator into one method with the unselected color as an argument would also work, but each case would then again decide which unselected color applies, which is the choice I want made in one place.

Take the value ListTypes.LikeTicket. With the parameter MyTicketTextColor, the present comparison against MyTicket fails and the result is #c4c9cd. Under the new code the text method gets the MyTicket tab, the comparison is false, and it returns the grey field, which is built from the same #c4c9cd. With LikeTicketIndicatorColor the same value matches today and gives #01dad1, and the indicator method returns the highlight field with that same value. For ListTypes.MyTicket, LikeTicketIndicatorColor gives Color.Transparent before and after.

Failure behavior has to stay put as well. A null value under any of the four parameters throws today, because null cannot be unboxed to the enum, and the shared comparison uses the same cast and throws the same way. I don't want to slip in a softer fallback here, since that would be a different decision from removing duplication. The cast also still happens only inside the tab cases, so a Ticket passed with VisibleReleaseButton never reaches it. The existing converter tests use exactly that parameter, and nothing they call changes.

Holding the colors in static fields means the hex strings are parsed when the type is initialized and not on each conversion. That is a side effect, not the aim, and it is safe because Color is an immutable value type: each call hands back its own boxed copy and no binding can alter the shared one. Color.Transparent is already a named value in the library, so I use it directly in the indicator method without wrapping it in another field. The summary at the top of the file should also mention that the tab cases share their colors, so the next person looks there first.

A test for this should cover the full table: both ListTypes members against all four tab parameters, eight combinations, each checked against a literal expected color. The expected values should be written out in the test itself, so that an accidental change to a shared field shows up. One more check that a null value with a tab parameter still throws would pin the failure behavior.

@@ -1,7 +1,8 @@
 /*
  * Turns binding values into colors or a visibility flag for the ticket page, choosing the mapping
- * by the string in ConverterParameter. Four cases compare a ListTypes value with one tab, and one
- * case checks a Ticket. Any other parameter returns the value unchanged, and so does ConvertBack.
+ * by the string in ConverterParameter. Four cases compare a ListTypes value with one tab and share
+ * the same tab colors, and one case checks a Ticket. Any other parameter returns the value
+ * unchanged, and so does ConvertBack.
  */
 using System;
 using System.Globalization;
@@ -16,33 +17,23 @@
 
     public class MyTicketPageValueConverter : IValueConverter {
 
+        // Highlight for the text and the indicator of the selected tab.
+        private static readonly Color SelectedColor = Color.FromHex("#01dad1");
+        // Grey for the text of the tab that is not selected.
+        private static readonly Color UnselectedTextColor = Color.FromHex("#c4c9cd");
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             // The parameter is cast to string, so a non-string parameter throws. A null parameter
             // matches no case and falls through to the final return.
             switch ((string)parameter) {
             case "MyTicketTextColor":
-                // The value must be a ListTypes. The selected tab gets the highlight color and the
-                // other tab gets grey.
-                if ((MyTicketPageData.ListTypes)value == MyTicketPageData.ListTypes.MyTicket)
-                    return Color.FromHex("#01dad1");
-                else
-                    return Color.FromHex("#c4c9cd");
-            // An indicator is only drawn under the selected tab and is transparent otherwise.
+                return TabTextColor(value, MyTicketPageData.ListTypes.MyTicket);
             case "MyTicketIndicatorColor":
-                if ((MyTicketPageData.ListTypes)value == MyTicketPageData.ListTypes.MyTicket)
-                    return Color.FromHex("#01dad1");
-                else
-                    return Color.Transparent;
+                return TabIndicatorColor(value, MyTicketPageData.ListTypes.MyTicket);
             case "LikeTicketTextColor":
-                if ((MyTicketPageData.ListTypes)value == MyTicketPageData.ListTypes.LikeTicket)
-                    return Color.FromHex("#01dad1");
-                else
-                    return Color.FromHex("#c4c9cd");
+                return TabTextColor(value, MyTicketPageData.ListTypes.LikeTicket);
             case "LikeTicketIndicatorColor":
-                if ((MyTicketPageData.ListTypes)value == MyTicketPageData.ListTypes.LikeTicket)
-                    return Color.FromHex("#01dad1");
-                else
-                    return Color.Transparent;
+                return TabIndicatorColor(value, MyTicketPageData.ListTypes.LikeTicket);
             // True only for the user's own ticket whose ReturnTime is set and not yet past. For
             // example, a ReturnTime of 18:00 checked at 17:30 gives true, while an unset
             // ReturnTime gives false.
@@ -63,6 +54,21 @@
             return value;
         }
 
+        // The selected tab gets the highlight color and the other tab gets grey.
+        private static Color TabTextColor(object value, MyTicketPageData.ListTypes tab) {
+            return IsSelectedTab(value, tab) ? SelectedColor : UnselectedTextColor;
+        }
+
+        // An indicator is only drawn under the selected tab and is transparent otherwise.
+        private static Color TabIndicatorColor(object value, MyTicketPageData.ListTypes tab) {
+            return IsSelectedTab(value, tab) ? SelectedColor : Color.Transparent;
+        }
+
+        // The value must be a ListTypes and holds the tab that is currently selected.
+        private static bool IsSelectedTab(object value, MyTicketPageData.ListTypes tab) {
+            return (MyTicketPageData.ListTypes)value == tab;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             return value;
         }
